On this attachment, the overall amount E90 does not react when its parts change. If E50 in Table1 or E80 in Table2 is set, or a whole table is replaced, E90 keeps its earlier value, so the form can be saved with a total that contradicts its own subtotals.

E90 should follow E50 + E80, with the usual change notifications, and be empty when both subtotals are empty. A total that disagrees with the subtotals, including one cleared by hand, must stay as entered. E50 and E80 themselves remain entered values, and the XML layout must not change.

E90 is the overall research and development amount of the attachment, and the two figures that make it up live in other objects: E50 in Table1 and E80 in Table2. Today the setter of E50 stores the value and calls OnPropertyChanged("E50"), and the setter of E80 does the same under its own name. Neither does anything that reaches the attachment. The header comment says so plainly: subtotals and totals are kept exactly as set.

The consequence shows with simple numbers. Take an attachment with E50 at 100, E80 at 50 and E90 at 150. Setting E50 to 120 leaves E90 at 150 under the present lines, although the subtotals now add up to 170. Under the new lines the same assignment moves E90 to 170. If nobody enters a total at all, E50 at 100 and E80 at 50 leave E90 null today, while the new lines give 100 after the first assignment and 150 after the second.

Replacing a table has the same problem. The Table1 setter stores the new object and announces "Table1", and the Table2 setter mirrors it. If a table with E50 at 30 replaces one with E50 at 100, E90 does not move. So I have to cover two triggers: a subtotal that changes inside a table, and a table that is exchanged as a whole.

The simplest idea is to turn E90 into a getter that returns the sum. I reject it because E90 is a serialized element with Order=3, and XmlSerializer needs a setter to read it back. It would also discard a total that somebody entered on purpose, and a saved document whose total differs from its subtotals would silently come back with another figure. A stored value that follows the subtotals keeps the property as it is for its callers.

That leaves the question of when E90 may be overwritten. Always overwriting would break a caller that enters the total first and the subtotals afterwards. Instead I remember the last sum of the subtotals in _subtotalSum and let E90 follow only while it equals that sum. With E90 entered as 200 before E50 becomes 100 and E80 becomes 50, the comparisons are 200 against null and 200 against 100, so 200 stays. If E90 is entered as 150 in the same sequence, it also stays, and once both subtotals are in, it agrees with them and follows from then on.

This rule has one corner that I accept. If E90 is entered as 100, then E50 becomes 100, and then E80 becomes 50, the total agrees with the subtotals at the moment E80 arrives, so it moves to 150. Nothing in the values distinguishes a deliberate 100 from a total that simply matches. The caller can still set E90 afterwards, and that last assignment wins because it does not pass through UpdateE90 at all.

Null needs its own treatment. Adding two decimal? values with the plus operator gives null as soon as one side is null, which would empty the total whenever only one kind of activity is filled in. So the sum is null only when both subtotals are null, and otherwise a missing one counts as zero. The lifted equality does what I need in the comparison: null equals null, so a fresh attachment starts out following, while null does not equal 150, so a total cleared by hand stays empty.

The attachment has to learn about a new subtotal from the table. The base class probably has a general change event behind OnPropertyChanged, but its exact shape would have to be checked, and it would announce every row rather than just the one figure I care about. A small internal event on each table, SubtotalChanged, raised right after OnPropertyChanged for E50 or E80, says precisely what is needed. A reference from the table back to its attachment would also work, but it ties the table to a single owner, whereas an event does not care who listens.

Listening has to begin and end at the right moments. The tables are created in field initializers, which run before the constructor body, so a parameterless constructor can subscribe to both of them. The program creates this attachment with new Att07a1() and no arguments, so a public parameterless constructor keeps those calls compiling. In each table setter I unsubscribe from the old table before storing the new one, because otherwise a discarded table that somebody still holds could trigger recalculations here.

The table setters place no check of their own on null, so a null table may be assigned if OnPropertyChanging allows it. Subscribing must not turn that into an exception, which is why both the unsubscribe and the subscribe steps test for null, and why UpdateE90 treats a missing table as a missing subtotal. With E80 at 50 and a matching total, assigning null to Table1 brings E90 down to 50.

Rounding could quietly break the comparison. The header comment says that currency values pass through RoundUp before they are stored, so E90 holds a rounded figure. If _subtotalSum kept an unrounded one, the two might differ and E90 would stop following for no visible reason. I therefore round the sum with RoundUp under the name "E90" before remembering it. The setter then rounds it once more, which should probably change nothing.

I assign through the E90 property and not the field, so OnPropertyChanging and OnPropertyChanged keep working for a total that changes on its own. Listeners will therefore see an "E90" notification after a subtotal or table change, which is new but necessary for a bound form to refresh. _subtotalSum is updated before that assignment, so a handler that changes a subtotal in response meets a consistent state. If OnPropertyChanging refuses the new total, E90 keeps its value and no longer agrees, so it stops following until the two match again.

Saved documents deserve a check of their own. The new field is private and the events are internal, so XmlSerializer does not write them and the layout stays the same. On reading, E90 with Order=3 should come after the tables, so a total in the document is assigned last and wins, even when it is 200 against subtotals of 150. A document with no E90 element at all would now show the computed sum after loading, which fits the wanted behaviour.

Tests should pin down the move from 150 to 170, the total with only one subtotal present, and the return to null when both are cleared. They should also cover an entered 200 that survives later subtotal changes, a replaced table whose later changes leave E90 alone, and a null table. A round trip through XML with a total that differs from its subtotals would guard the stored figure. I leave E50 and E80 as entered values, since the rows beneath them are a separate matter, and the header comment has to state this new distinction.

@@ -4,9 +4,10 @@
  * XmlElement Order. Every setter follows the same pattern. Currency values first pass through
  * RoundUp. OnPropertyChanging then receives the property name, the old value and the new value,
  * and decides whether the assignment happens. OnPropertyChanged fires only after the value is
- * stored. The subtotal and total fields are kept exactly as set, since nothing here adds the rows
- * together. The Caption and Format attributes carry labels and display formats for code that reads
- * them.
+ * stored. The subtotals E50 and E80 are kept exactly as set, since nothing here adds the rows
+ * together. The overall amount E90 follows E50 + E80 for as long as it agrees with them; a total
+ * that was set to something else is kept. The Caption and Format attributes carry labels and
+ * display formats for code that reads them.
  */
 namespace Quataza.Classes.Ddpo.V006
 {
@@ -16,6 +17,16 @@
 	Quataza.Common.Caption("Priloga Pravilnik (za 7a)",ShortDoc=true,Order=1)]
 	public class Att07a1 : Quataza.Common.AttachmentBaseClass
 	{
+		// -----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Starts listening to the two tables created at declaration, so that E90 follows their
+		/// subtotals from the first value on.
+		/// </summary>
+		public Att07a1()
+		{
+			_table1.SubtotalChanged+=OnSubtotalChanged;
+			_table2.SubtotalChanged+=OnSubtotalChanged;
+		}
 		// -----------------------------------------------------------------------------------------
 		private int? _numberOfProjects;
 		/// <summary>
@@ -54,8 +65,13 @@
 				// Table1Data's own setters and notifications, not through this property.
 				if(OnPropertyChanging("Table1",_table1,value))
 				{
+					// A table that has been replaced must no longer trigger updates of E90 here.
+					if(_table1!=null) { _table1.SubtotalChanged-=OnSubtotalChanged; }
 					_table1=value;
+					if(_table1!=null) { _table1.SubtotalChanged+=OnSubtotalChanged; }
 					OnPropertyChanged("Table1");
+					// The new table brings its own E50.
+					UpdateE90();
 				}
 			}
 		}
@@ -73,8 +89,13 @@
 			{
 				if(OnPropertyChanging("Table2",_table2,value))
 				{
+					// Same as Table1: stop listening to the old table, then listen to the new one.
+					if(_table2!=null) { _table2.SubtotalChanged-=OnSubtotalChanged; }
 					_table2=value;
+					if(_table2!=null) { _table2.SubtotalChanged+=OnSubtotalChanged; }
 					OnPropertyChanged("Table2");
+					// The new table brings its own E80.
+					UpdateE90();
 				}
 			}
 		}
@@ -83,7 +104,51 @@
 		/// </summary>
 		private Table2Data _table2 = new Table2Data();
 		// -----------------------------------------------------------------------------------------
+		/// <summary>
+		/// E50 + E80 as last added up, rounded like E90; null when both subtotals were empty.
+		/// </summary>
+		private decimal? _subtotalSum;
+
+		private void OnSubtotalChanged(object sender,System.EventArgs e)
+		{
+			UpdateE90();
+		}
+
+		/// <summary>
+		/// Adds up the subtotals of both tables and passes the sum on to E90, unless E90 was set to
+		/// an amount that differs from the previous sum.
+		/// </summary>
+		private void UpdateE90()
+		{
+			decimal? subtotal1=_table1==null ? null : _table1.E50;
+			decimal? subtotal2=_table2==null ? null : _table2.E80;
+
+			// One empty subtotal counts as zero; only when both are empty is the sum empty too.
+			decimal? sum=null;
+			if(subtotal1.HasValue || subtotal2.HasValue)
+			{
+				sum=subtotal1.GetValueOrDefault()+subtotal2.GetValueOrDefault();
+			}
+			// E90 is stored rounded, so the remembered sum has to be rounded the same way for the
+			// comparison to hold.
+			sum=RoundUp(sum,"E90");
+
+			// Compare with the previous sum before it is replaced. Two nulls are equal, so a new
+			// attachment starts out following its subtotals.
+			bool follows=_e90==_subtotalSum;
+			_subtotalSum=sum;
+			if(follows)
+			{
+				// Through the property, so that the usual notifications are sent.
+				E90=sum;
+			}
+		}
+		// -----------------------------------------------------------------------------------------
 		private decimal? _e90;
+		/// <summary>
+		/// Follows Table1.E50 + Table2.E80 while it equals their sum. Any other amount set here,
+		/// null included, is kept when the subtotals change.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement(Order=3),
 		Quataza.Common.Caption("9"),
 		Quataza.Common.Caption("SKUPAJ RAZISKOVALNO-RAZVOJNE DEJAVNOSTI",ShortDoc=true,Doc=true,Order=1),
@@ -217,9 +282,17 @@
 					{
 						_e50=value;
 						OnPropertyChanged("E50");
-					}
-				}
-			}
+						System.EventHandler handler=SubtotalChanged;
+						if(handler!=null) { handler(this,System.EventArgs.Empty); }
+					}
+				}
+			}
+			// -----------------------------------------------------------------------------------------
+			/// <summary>
+			/// Raised after a new E50 has been stored, so that the attachment holding this table can
+			/// update its overall amount. It is not part of the XML.
+			/// </summary>
+			internal event System.EventHandler SubtotalChanged;
 			// -----------------------------------------------------------------------------------------
 		}
 
@@ -296,9 +369,17 @@
 					{
 						_e80=value;
 						OnPropertyChanged("E80");
-					}
-				}
-			}
+						System.EventHandler handler=SubtotalChanged;
+						if(handler!=null) { handler(this,System.EventArgs.Empty); }
+					}
+				}
+			}
+			// -----------------------------------------------------------------------------------------
+			/// <summary>
+			/// Raised after a new E80 has been stored, so that the attachment holding this table can
+			/// update its overall amount. It is not part of the XML.
+			/// </summary>
+			internal event System.EventHandler SubtotalChanged;
 			// -----------------------------------------------------------------------------------------
 		}
 
